A song sheet can only refer to a sample pack by its internal enum name, such as "SamplePackIdPercu". Anyone who writes the name the player sees, such as "Djembe", gets an unknown sheet error. Sheets should be able to use the display name too. Existing sheets must keep working unchanged, and a string that matches neither form must still fail with today's error.

The static GetSamplePackId that takes a sheet id and a string compares the string with the enum member names only, and exactly, as its comment says. When nothing matches, it throws the "Unknown sheetId" exception. That ties sheet authors to a code-level spelling, even though the class already knows a friendlier name for every pack through SamplePackIdToSamplePackName. The gap is widest for the percussion pack: its member is SamplePackIdPercu while its display name is "Djembe", so nobody can guess one from the other.

I want to keep the enum name pass as it is and add a second pass just before the throw, comparing the string with each member's display name. Running it second means that any string resolving today resolves to the same id, because the first pass returns before the new one is reached. I considered accepting the member name without its SamplePackId prefix, but that would allow "Percu" and still refuse "Djembe", which is the name people actually see. Searching a list of SamplePack objects by GetName would also work, but this method receives no list, and a new parameter would disturb its callers, which are probably in the sheet loading code. Reusing the existing id-to-name mapping avoids a second table of names.

The one trap is Undefined. SamplePackIdToSamplePackName throws for it, so the new pass has to skip that member; otherwise a lookup could end in an ArgumentOutOfRangeException instead of a match or the usual error. The string "Undefined" itself is still caught by the first pass and keeps returning that member. The new pass also depends on every other member having a display name. A member added later without one would make this lookup throw the wrong exception, so the comment on the mapping should say that each new member needs a name, and that the names have to be distinct for the lookup to be unambiguous.

Take sheet "s1" with "Djembe". At present it throws "Unknown sheetId: s1 | samplePackIdStr: Djembe"; with the second pass it returns SamplePackIdPercu. "SamplePackIdRock" returns SamplePackIdRock both before and after. I keep the comparison case sensitive, in line with the existing exact match, so "djembe" still ends in the same exception with the same text. A null string equals no display name either, so it also reaches that throw.

A test should pin down that each display name resolves to its own id, ideally by looping over all members except Undefined and feeding the result of SamplePackIdToSamplePackName back in. That loop would also catch a new member that lacks a name, or two members sharing one. Beyond that, I would check one full enum name, the string "Undefined", and an unknown string whose exception message still carries both the sheet id and the text.

@@ -1,6 +1,7 @@
 /*
  * Describes a sample pack by id, access type and display name. Static helpers find a pack in a
- * list by id, parse a pack id from its enum name, and map an id to its display name.
+ * list by id, parse a pack id from its enum name or its display name, and map an id to its
+ * display name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Matches the string against enum member names exactly, for example "SamplePackIdRock".
+        /// Matches the string against enum member names first, for example "SamplePackIdPercu", and
+        /// then against display names, for example "Djembe". Both matches are exact, including case.
         /// sheetId only appears in the exception message.
         /// </summary>
         public static SamplePackId GetSamplePackId(string sheetId, string samplePackIdStr)
@@ -70,6 +72,22 @@
                 }
             }
             
+            foreach (object value in values)
+            {
+                var candidateId = (SamplePackId) value;
+
+                // Undefined has no display name, asking for it would throw.
+                if (candidateId == SamplePackId.Undefined)
+                {
+                    continue;
+                }
+
+                if (SamplePackIdToSamplePackName(candidateId) == samplePackIdStr)
+                {
+                    return candidateId;
+                }
+            }
+
             throw new Exception("Unknown sheetId: " + sheetId + " | samplePackIdStr: " + samplePackIdStr);
         }
 
@@ -93,7 +111,8 @@
 
         /// <summary>
         /// These names match the ones given in SampleManagerImpl.CreateSamplePacks; Undefined, or
-        /// any value outside the enum, throws.
+        /// any value outside the enum, throws. Sheets may refer to a pack by these names, see
+        /// GetSamplePackId, so each new enum member needs a name here and no two may share one.
         /// </summary>
         public static string SamplePackIdToSamplePackName(SamplePackId samplePackId)
         {
